The sink watch's sampling method is harder to follow than its small job warrants. The sampling interval is written out twice, and the watch length and the going-under depth are bare numbers in the middle of the logic. Whether there is a previous sample is tracked separately from the sample itself, and the wording of the going-under message is tangled up with the measuring. Tidy this so each rule is stated once and the sampling reads plainly. Log texts, thresholds and timing must stay exactly as they are.

The component does one thing: every second it compares her origin with the sea, reports the gap and how it is moving, and stops after a minute. The code around that has grown awkward. `Time.time + 1f` appears in both `Start` and `Update`, so changing the cadence means finding two places that must agree. The `60f` lifetime and the `-1.5f` depth sit inline, and only the surrounding code tells a reader what they mean. None of this misbehaves today; the cost falls on whoever next tunes the watch.

The history of the gap is the second awkward spot. `_lastY` holds the previous value and `_haveLast` says whether that value means anything, so two fields must always be written together. A nullable float says the same thing in one field: no value means no sample has been taken. I prefer that to a sentinel such as `float.NaN`, because a forgotten check on NaN would quietly flow into the arithmetic, while `HasValue` makes the question explicit. The field comment has to mention the null state, since that now carries the meaning the flag had.

The third is the `verdict` expression, which nests one conditional inside another across three lines of concatenation, with a second numeric threshold buried in the text. I want the method to read as measure, compare, report, so the wording moves into a small static helper that takes the gap and the climb and names the trend before building the sentence. The speed text goes the same way, taking its rigidbody lookup with it. I keep the `verdict` and `spd` locals so the main log call can stay as it stands. Turning the whole line into one format string would touch more text for no gain and risk a spacing slip.

Two samples show that the results hold. Say the first gap is -1.8. Today `_haveLast` is false, so `climb` is 0, `down` is true, and the verdict says her origin is 1.80 m below the sea and "no longer rising". With the nullable field there is no value yet, so `climb` is again 0 and the helper picks the same phrase. If the next gap is -2.0, both forms compute about -0.20, which is under -0.05, so both say "still falling at 0.20 m/s". At exactly -1.5 the strict comparison leaves `down` false and the verdict empty, before and after.

Some ordering is worth preserving. `_next` is advanced before the height lookup, so a failed lookup still waits a full interval, and because it returns early the previous gap is left alone. The gap is stored before any text is built, so a failure while composing the message does not lose the sample. The age check remains strictly greater than the limit, so an age of exactly 60 still gets sampled. Both text helpers are called from inside the existing `try`, so anything they throw is swallowed just as it is now.

Nothing outside has to change. The ship setup code only checks whether the component is present and adds it if not, and the class name and base type stay the same. The new constants and helpers are private, so they add nothing other code could start to depend on. I leave the `-0.05f` trend threshold as a literal, because it is used once and sits right beside the phrase it selects.

A test should pin down the text more than the structure. The useful cases are a first sample already under water, a second sample falling faster than 0.05 m/s, one that is under but steady, a gap of exactly -1.5 that yields no verdict, and an object without a rigidbody, whose line must carry no speed. Driving these in isolation probably needs a stand-in for the ocean sampler, so comparing log lines from one sailing before and after may be the more practical check.

@@ -11,38 +11,39 @@
     // her speed. Removes itself after 60 s.
     internal class DWSinkWatch : MonoBehaviour
     {
+        private const float SampleEvery = 1f; // s between samples
+        private const float WatchFor = 60f;   // s until the watch removes itself
+        private const float UnderAt = -1.5f;  // m against the sea; below this she is going under
+
         private float _next, _born;
         private readonly OceanSampler _ocean = new OceanSampler();
         /// <summary>
         /// _lastY keeps the previous gap so climb is a per-sample difference; _cried limits the
-        /// warning to one.
+        /// warning to one. _lastY is null until the first sample.
         /// </summary>
-        private float _lastY; private bool _haveLast, _cried;
+        private float? _lastY; private bool _cried;
 
-        private void Start() { _born = Time.time; _next = Time.time + 1f; }
+        private void Start() { _born = Time.time; _next = Time.time + SampleEvery; }
 
         private void Update()
         {
             if (Time.time < _next) return;
             // Advanced before sampling, so a failed height lookup just retries a second later.
-            _next = Time.time + 1f;
+            _next = Time.time + SampleEvery;
             float age = Time.time - _born;
             // Destroy(this) removes only this component, not the ship.
-            if (age > 60f) { Destroy(this); return; }
+            if (age > WatchFor) { Destroy(this); return; }
             try {
                 float sea;
                 if (!_ocean.TryGetHeight(transform.position, out sea)) return;
                 float above = transform.position.y - sea;
                 // The first sample reports 0; later ones are read as m/s because samples are about
                 // 1 s apart, e.g. -1.8 then -2.0 gives -0.20.
-                float climb = _haveLast ? (above - _lastY) : 0f;
-                _lastY = above; _haveLast = true;
-                bool down = above < -1.5f;
-                string verdict = down ? ("  *** SHE IS GOING UNDER - her origin is " + (-above).ToString("0.00") +
-                    " m BELOW the sea and " + (climb < -0.05f ? "still falling at " + (-climb).ToString("0.00") +
-                    " m/s" : "no longer rising") + ". ***") : "";
-                var rb = GetComponent<Rigidbody>();
-                string spd = rb == null ? "" : ", making " + rb.velocity.magnitude.ToString("0.0") + " m/s";
+                float climb = _lastY.HasValue ? (above - _lastY.Value) : 0f;
+                _lastY = above;
+                bool down = above < UnderAt;
+                string verdict = down ? UnderNote(above, climb) : "";
+                string spd = SpeedNote();
                 DWLog.Info("SINK WATCH [" + age.ToString("00") + "s]: her origin sits " +
                     above.ToString("+0.00;-0.00") + " m against the sea (" +
                     (climb >= 0 ? "rising " : "falling ") + Mathf.Abs(climb).ToString("0.00") + " m/s)" +
@@ -55,5 +56,22 @@
                 }
             } catch {}
         }
+
+        // Tail of the sample line while she is under; climb is negative when falling.
+        private static string UnderNote(float above, float climb)
+        {
+            string trend = climb < -0.05f
+                ? "still falling at " + (-climb).ToString("0.00") + " m/s"
+                : "no longer rising";
+            return "  *** SHE IS GOING UNDER - her origin is " + (-above).ToString("0.00") +
+                " m BELOW the sea and " + trend + ". ***";
+        }
+
+        // Her speed for the sample line; empty when she has no rigidbody.
+        private string SpeedNote()
+        {
+            var rb = GetComponent<Rigidbody>();
+            return rb == null ? "" : ", making " + rb.velocity.magnitude.ToString("0.0") + " m/s";
+        }
     }
 }
